Writing a game as KI2 always includes every variation. Each side branch becomes a "変化：N手" block after the main line, and there is no way to turn this off. That is a problem when someone wants to share or paste just the game as it was played. Many readers of the traditional format expect a single line of play, and a study record with many branches produces long, cluttered text. Add an opt-in way to write only the main line. The default output, used by saving and clipboard copy today, must stay exactly as it is.

Today `ToString` builds the header, writes the comments on the root node and then calls `WriteMoves` on the root with a clone of the initial position. `WriteMoves` loops over every child of `parent`. Child 0 continues the current line. Every later child first closes the line and emits a blank line followed by "変化：" plus the move number and "手", then writes its own subtree. The doc comment on `ToString` states this directly: the result contains all variations. Nothing in the class lets a caller limit that, so there is no way to get main-line-only KI2 text.

The class is created with a bare `new Ki2()` and used through `ToString(notation)`, both in the main form and when copying a joint board to the clipboard. The natural shape is a settable option on the instance that defaults to the current behaviour. Those call sites then compile and produce the same text. A caller that wants the main line sets the option before calling `ToString`. I will name it `WriteVariations` rather than plain `Variations`, because the base class `BoardTextStreamReader` probably has its own members and a generic name is more likely to clash. I will write it as an explicit property over a private field initialised to true, not an auto-property initialiser, so it fits the plain style of the rest of the file.

The code suggests another route: filtering `parent.Children` before recursing, or copying the notation and pruning its branches. Pruning would mean cloning a whole `SNotation` tree just to throw most of it away, and it would touch code outside this writer. The loop in `WriteMoves` already treats child 0 as the main line, so capping how many children it visits is enough. I pass the flag as a parameter because `WriteMoves` and `EndLine` are static. Making `WriteMoves` an instance method would also work, but the parameter keeps the recursion self-contained, and the method stays private, so no caller sees the signature change.

Inside `WriteMoves` I compute the number of children to visit. It is `parent.Children.Count` when variations are wanted. Otherwise it is at most one. With a count of one, the `i != 0` branch never fires, so no "変化：" header and no extra blank line appear. The move, comment, marker and six-moves-per-line rules apply exactly as before to the nodes that are written. The shared `pos` still advances with `Move` and goes back with `UnMove` around each visited child, so the right/left marks stay correct. Siblings are simply never reached, so they never need the restored position.

Edge cases: a node with no children gives a count of zero either way. A node whose only child is a result node still reaches the `IsResult()` branch and writes the "まで…手で" line. In main-line mode the result of the main line is therefore still written, and results that end only in a variation are dropped. That is what "main line only" means. Comments attached to dropped variation nodes disappear with them, which is also expected. Comments on the root node are written by `ToString` before `WriteMoves`, so they are unaffected.

Take a tree with ▲７六歩 and then △３四歩 as the main line, plus a sibling △８四歩 at move 2. Under the present lines, the output after the header is the first line with ▲７六歩 and △３四歩 (the padding trimmed at the end by `EndLine`). Then comes a blank line, "変化：2手", and a line with △８四歩. With `WriteVariations` set to false, the output stops after the first line. With the default left as true, it is identical to today's output.

Some comments become false and must be fixed: the summary on `ToString`, the file's header comment saying variations are always written depth-first, and the comment above the loop in `WriteMoves`. I will reword each so it mentions the option.

A test should pin three things. First, default output is unchanged for a branching tree. Second, with the option off, the output contains no "変化：" and equals the default output for the same tree with its branches removed. Third, a main line ending in a resignation still ends with the "まで" line and the correct winner in both modes.

@@ -1,7 +1,9 @@
 /*
  * Writes a game record in KI2 form, with moves in the traditional style and no move numbers.
- * Variations are written depth-first, like KIF output, while one SPosition copy is moved forward
- * and back so that each move's right, left and similar marks come from the position before it.
+ * Variations are written depth-first, like KIF output, unless WriteVariations is turned off, in
+ * which case only the main line (the first child at each node) is written. One SPosition copy is
+ * moved forward and back so that each move's right, left and similar marks come from the position
+ * before it.
  * Lines break after six moves, after a comment or marker, and before a variation or result.
  */
 using System.Text;
@@ -13,14 +15,25 @@
     /// </summary>
     public class Ki2 : BoardTextStreamReader
     {
+        private bool writeVariations = true;
+
         /// <summary>
-        /// KI2形式の文字列 (1行に6手まで、全ての変化を含む)
+        /// 変化を書き出すかどうか (false のときは本譜のみ、既定は true)
+        /// </summary>
+        public bool WriteVariations
+        {
+            get { return this.writeVariations; }
+            set { this.writeVariations = value; }
+        }
+
+        /// <summary>
+        /// KI2形式の文字列 (1行に6手まで、WriteVariations が true なら全ての変化を含む)
         /// </summary>
         public string ToString(SNotation notation)
         {
             StringBuilder sb = new StringBuilder(HeaderText(notation));
             CommentText(sb, notation, notation.MoveFirst);
-            WriteMoves(sb, notation, notation.MoveFirst, (SPosition)notation.InitialPosition.Clone());
+            WriteMoves(sb, notation, notation.MoveFirst, (SPosition)notation.InitialPosition.Clone(), this.writeVariations);
             EndLine(sb);
             return sb.ToString();
         }
@@ -28,11 +41,17 @@
         /// <summary>
         /// 子の手を深さ優先で書く (右・左などは指す前の局面 pos から求める)
         /// </summary>
-        private static void WriteMoves(StringBuilder sb, SNotation notation, MoveNode parent, SPosition pos)
+        private static void WriteMoves(StringBuilder sb, SNotation notation, MoveNode parent, SPosition pos, bool variations)
         {
             // Child 0 continues the current line. Each later child opens a "変化" block only after
-            // the earlier child's whole subtree has been written.
-            for (int i = 0; i < parent.Children.Count; i++)
+            // the earlier child's whole subtree has been written. Without variations only child 0
+            // is visited, so no "変化" block is ever opened.
+            int count = parent.Children.Count;
+            if (!variations && count > 1)
+            {
+                count = 1;
+            }
+            for (int i = 0; i < count; i++)
             {
                 MoveNode node = parent.Children[i];
                 if (i != 0)
@@ -63,7 +82,7 @@
                 // pos is shared by the whole recursion: each child is played before its subtree is
                 // written and undone afterwards, so its siblings see the same position.
                 pos.Move(m);
-                WriteMoves(sb, notation, node, pos);
+                WriteMoves(sb, notation, node, pos, variations);
                 pos.UnMove(m, parent);
             }
         }
